A hierarchical map type control can only relate the built-in map types today. Both sides of a relation must be a GMapType.GTypes value, and the script name that gets rendered always comes from GMapType.getType. Pages that register their own map types in script cannot put them in the hierarchy, for example a custom base layer with a labelled variant beneath it. Relations should also accept map types given directly by their script name. They should render just like built-in ones, and the existing enum-based constructors and properties should behave exactly as they do now.

The class keeps two representations of each side of the relation. One is the enum value in _parentType and _childType. The other is the script name in _stringParentType and _stringChildType. Only the script names matter when the relation is rendered. The enum setters fill the names through GMapType.getType, and the private stringParentType and stringChildType properties have no other writer, as the class comment says. So a relation can only ever name a map type that the enum knows about.

That is the gap. A page that builds its own map type in script holds it in a script variable, say myTopo, and the enum has no member for it. The relation machinery would be happy to emit that variable name as an argument. The rendering only needs the two strings to be non-empty. The public surface just offers no way to put a name there without going through the enum.

I could add an enum member meaning "custom" plus a separate name field. That would tangle the lookup in GMapType.getType, which lives elsewhere and probably serves other controls too. A simpler approach fits the class as it stands: expose the names that are already stored. I'll add public parentTypeName and childTypeName properties that read and write stringParentType and stringChildType. That way the cached name and a directly given name are the same field, and rendering needs no change at all. The rule is "whichever was set last wins". Setting parentType after parentTypeName overwrites the name with the getType result, and setting parentTypeName after parentType replaces it. The enum property keeps whatever value it had, which for a purely custom relation is the enum default. That should be documented rather than hidden.

To match the existing style, I'll add string-based constructors that mirror the enum ones. There will be two names, then a childText, then an isDefault flag, chained the same way the enum constructors chain. The overloads cannot collide with the enum ones. GMapType.GTypes is an enum, so a string argument, even a literal null, only fits the new signatures, and every existing call keeps binding to the constructor it binds to now. The relation list in GHierarchicalMapTypeControl holds these objects and iterates over them. It never needs to know which way a relation was built.

A few comments become false and have to be mended. The class header states that the private strings have no other writer, which will no longer hold. The comment on the parentType setter says the enum and the name "never drift apart". Once the name can be set directly, the enum can describe something other than what gets rendered, so that sentence has to change to say the name is what counts. The doc on the parameterless constructor says both sides must be assigned through parentType and childType. It should now mention the name properties as an alternative.

Edge cases follow from the existing guard. If a caller passes null or an empty string as a name, the relation behaves exactly like an unassigned one and contributes nothing, because rendering already checks both names with string.IsNullOrEmpty. I will not trim or validate the name. It is a script expression supplied by the page author, it goes into the output unquoted like the enum-derived constants, and making it correct is the caller's job. Quoting it would be wrong, because addRelationship expects map type objects and not strings.

Here is an example. Today, new GHierarchicalMapTypeControlRelation() with nothing else set keeps both names null and renders an empty string. There is no way to get myTopo and myTopoLabels into it. With the new constructor, new GHierarchicalMapTypeControlRelation("myTopo", "myTopoLabels", "Labels", true) stores "myTopo" and "myTopoLabels" as the two names, childText "Labels" and isDefault true. Through the existing rendering path, ToString("h") then probably yields h.addRelationship(myTopo,myTopoLabels,'Labels',true); in the same shape the inline comment documents for built-in types. The enum constructor with the same text and flag gives exactly the output it gives today, because its path has not changed.

Here is a mixed case. A relation built with the enum constructor whose childTypeName is then set to "myOverlay" renders the built-in parent name next to myOverlay. The childType property still reports the original enum value, and the new property doc spells that out.

A test should pin down several things. The string constructors must render the given names verbatim. An empty or null name on either side must yield an empty string. Assigning the enum after the name must restore the getType result, and assigning the name after the enum must replace it. Finally, the existing enum constructors must produce byte-for-byte the same script as before, so that current pages see no difference.

@@ -1,9 +1,10 @@
 /*
  * Holds one parent-to-child link for a hierarchical map type control and renders it as an
- * addRelationship call on that control. Setting parentType or childType also stores the matching
- * script constant name from GMapType.getType. Those private strings have no other writer. With the
- * parameterless constructor they stay null until both types are assigned, and until then ToString
- * returns an empty string.
+ * addRelationship call on that control. Setting parentType or childType stores the matching
+ * script constant name from GMapType.getType; parentTypeName and childTypeName store a script
+ * name directly, for map types that have no GMapType.GTypes value. Whichever was set last is
+ * what gets rendered. With the parameterless constructor the names stay null until both sides
+ * are assigned, and until then ToString returns an empty string.
  */
 using System;
 using Subgurim.Helpers;
@@ -31,8 +32,8 @@
         public GMapType.GTypes parentType
         {
             get { return _parentType; }
-            // Setting the enum also updates the cached name, so the two never drift apart; the
-            // name is what gets rendered.
+            // Setting the enum also updates the cached name; the name is what gets rendered, and
+            // parentTypeName can replace it later for a custom map type.
             set { _parentType = value; stringParentType = GMapType.getType(value); }
         }
 
@@ -40,6 +41,16 @@
         {
             get { return _stringParentType; }
             set { _stringParentType = value; }
+        }
+
+        /// <summary>
+        /// Script name of the parent map type as it is rendered. Setting it directly allows a
+        /// custom map type (a script variable) as parent; parentType keeps its previous value.
+        /// </summary>
+        public string parentTypeName
+        {
+            get { return stringParentType; }
+            set { stringParentType = value; }
         }
 
         public GMapType.GTypes childType
@@ -56,6 +67,16 @@
             set { _stringChildType = value; }
         }
 
+        /// <summary>
+        /// Script name of the child map type as it is rendered. Setting it directly allows a
+        /// custom map type (a script variable) as child; childType keeps its previous value.
+        /// </summary>
+        public string childTypeName
+        {
+            get { return stringChildType; }
+            set { stringChildType = value; }
+        }
+
         public string childText
         {
             get { return this._childText; }
@@ -69,8 +90,8 @@
         }
 
         /// <summary>
-        /// It leaves both type names null, so ToString produces nothing until both parentType and
-        /// childType are assigned.
+        /// It leaves both type names null, so ToString produces nothing until both sides are
+        /// assigned, through parentType or parentTypeName and childType or childTypeName.
         /// </summary>
         public GHierarchicalMapTypeControlRelation()
         {
@@ -90,6 +111,28 @@
 
         public GHierarchicalMapTypeControlRelation(GMapType.GTypes parentType, GMapType.GTypes childType, string childText, bool isDefault)
             : this(parentType, childType, childText)
+        {
+            this.isDefault = isDefault;
+        }
+
+        /// <summary>
+        /// Relates two map types by their script names, for custom map types that have no
+        /// GMapType.GTypes value. parentType and childType keep their defaults.
+        /// </summary>
+        public GHierarchicalMapTypeControlRelation(string parentTypeName, string childTypeName)
+        {
+            this.parentTypeName = parentTypeName;
+            this.childTypeName = childTypeName;
+        }
+
+        public GHierarchicalMapTypeControlRelation(string parentTypeName, string childTypeName, string childText)
+            : this(parentTypeName, childTypeName)
+        {
+            this.childText = childText;
+        }
+
+        public GHierarchicalMapTypeControlRelation(string parentTypeName, string childTypeName, string childText, bool isDefault)
+            : this(parentTypeName, childTypeName, childText)
         {
             this.isDefault = isDefault;
         }
